The first scene always holds the player for a fixed six seconds before the main menu appears, and nothing they do shortens it. On later launches this is just dead time, and the length cannot be changed without editing code. The first scene should be skippable with a space press, a click or a touch, and its length should be settable in the Inspector. A press in the first moment after launch should not count, so a stray launch touch does not skip it. With no input and default settings, the timing stays six seconds.

Right now Start loads the saved values, calls DontDestroyOnLoad, sets the screen, sleep and frame-rate options, and reads the record again. Then it does `yield return new WaitForSeconds(6)` and calls `Application.LoadLevel("MenuMain")`. The six seconds is a literal in the code. Input during that wait does nothing, because the coroutine is parked inside WaitForSeconds and nobody checks input. The header comment and the inline comment both describe this fixed wait.

Two things are missing, and they are really one. There is no way for the player to get past the first scene sooner. There is also no way for whoever sets up the scene to change how long it lasts. Both point at the same spot: the single WaitForSeconds call has to become a wait that can end early and whose length comes from data.

The obvious alternative is to leave WaitForSeconds alone and have Update call LoadLevel directly when space is pressed. I reject that for two reasons. Update already owns the space key for a different job. While `canPlay && !isPaused`, it turns a space press into the one-frame `mouse` flag. Tangling splash logic into that branch would make a method that runs for the whole life of this object, across every scene, carry a concern that only matters for the first few seconds. It would also leave the Start coroutine still running and calling LoadLevel a second time when its six seconds run out, and that could yank the player out of the menu. Ending the wait inside the coroutine means MenuMain is loaded exactly once, from one place.

So the plan is to replace the fixed wait with a loop in Start. It keeps an `elapsed` counter, yields null once per frame and adds `Time.deltaTime` each time. It breaks out early when a skip is allowed and asked for. After the loop comes the same `Application.LoadLevel("MenuMain")` as today. WaitForSeconds measures scaled time, and so does summing `Time.deltaTime`. With no input the loop therefore lasts as long as the old wait did. I don't swap to unscaled time, because that would be a quiet behaviour change if something at boot ever changed the time scale.

The length goes into a public instance field, `splashSeconds`, with a default of 6. This class is a MonoBehaviour and already marked Serializable, so a public float shows up in the Inspector. When Unity deserializes an existing scene object that has no stored value for a new field, the field initializer probably stays in force. The object already placed in the boot scene should then keep six seconds without anyone touching it. I keep these new fields as instance fields and not statics. The statics in this class are all runtime game state read by other scripts, and they are marked NonSerialized. The splash length is a scene setting, and only this object's own coroutine reads it.

There are two more fields. `splashSkippable` defaults to true and lets a build turn skipping off entirely. `splashSkipDelay` defaults to 1 and says how many seconds must pass before a press counts. Without that delay, a touch that is still down or just landing from tapping the app icon could end the first scene on frame one, and the player would never see it even once. The loop condition puts all three together: it breaks when `splashSkippable`, `elapsed >= splashSkipDelay`, and a skip was requested.

Input detection goes into its own method, `SplashSkipRequested`, placed after Update. It returns true on the frame space goes down, the left mouse button goes down, or any touch is in its Began phase. The game sets a 480 by 800 full-screen resolution and never lets the screen sleep, so it is plainly meant for phones. There a tap is the natural skip, so touches are checked directly. Unity probably also turns touches into mouse clicks by default, so a tap may satisfy both checks. Since they are ORed, that does no harm. All three checks are "down this frame" checks, not "held" checks. A finger resting on the screen therefore fires once, not every frame.

Order inside the loop matters a little. Input is checked first, then the coroutine yields, then `elapsed` grows. The first pass runs inside the Start call, before any Update. Each later pass resumes after Update in the same frame, when that frame's Input state is still valid. Because the check comes before the yield, a press is tested on the frame it happens and not a frame late.

I also add a public `SkipSplash` method next to GameEnd, plus a private `splashSkipPending` flag. Other scripts can already drive this object through public entry points. A "skip" button in the first scene, or a test, should be able to ask for the same early exit without faking key input. SkipSplash only sets the flag, and only when skipping is on. The loop treats the flag like a press, and it is still gated by the delay. An early call therefore takes effect once `splashSkipDelay` has passed, not before. If SkipSplash is called after MenuMain has loaded, the flag just stays set and nothing reads it again, so it is harmless.

On edge cases: a `splashSeconds` of 0 or less makes the loop condition false at once. Start then calls LoadLevel without ever yielding, which is a legal coroutine and simply loads the menu straight away. A negative `splashSkipDelay` makes every press count from the first frame. A delay longer than `splashSeconds` means a press never counts before the timer runs out, so skipping is in effect off. That is a consistent reading of the settings, so I don't clamp anything. A long first frame caused by loading gives a large first `deltaTime`, but WaitForSeconds would have seen the same hitch.

Here is an example with the default values. The player taps at 0.4 seconds and again at 2.5 seconds. Today both taps are ignored and MenuMain loads at 6 seconds. With the new loop, the tap at 0.4 fails the `elapsed >= splashSkipDelay` test because 0.4 is less than 1. The tap at 2.5 passes, the loop breaks, and MenuMain loads at about 2.5 seconds. In a second example nobody touches anything. Today's code loads at 6 seconds, and the new loop runs until `elapsed` reaches 6 and then loads. The result is the same.

Nothing the rest of the program depends on moves. All the statics keep their names and defaults, and the PlayerPrefs reads in Start are untouched. Update still sets and clears `mouse` exactly as before. A boot test asserts that `mouse` is false, and splash skipping never writes `mouse`, so that still holds. A space press during the first scene does not touch the flag either way: Update only acts while `canPlay` is true, and `canPlay` is probably still false during the first scene. GameEnd keeps its two-second wait. The header comment mentions "six seconds", and so does the inline comment above the wait. Both become false, so I rewrite them to describe the configurable length and the skip.

A test should pin down a few things. With no input, `SplashSkipRequested` returns false. Calling SkipSplash before the delay has passed does not load the menu early, and calling it after the delay does. Setting `splashSkippable` to false makes SkipSplash have no effect. The existing check on `mouse` should still pass unchanged.

@@ -2,9 +2,10 @@
  * Holds the game state that other scripts read and write through static fields: crash and pause
  * flags, power-ups, the chosen player and location, unlocks, prices, money and settings. Start
  * loads the saved values from PlayerPrefs and keeps this object alive across scene loads. It also
- * sets the screen and frame-rate options, then moves to MenuMain after six seconds. Update turns a
- * space key press into a mouse flag that lasts one frame. The pitch methods and GameEnd are public
- * entry points for other scripts.
+ * sets the screen and frame-rate options, then moves to MenuMain after splashSeconds (six by
+ * default), or sooner if the player skips the first scene with space, a click or a touch. Update
+ * turns a space key press into a mouse flag that lasts one frame. The pitch methods, GameEnd and
+ * SkipSplash are public entry points for other scripts.
  */
 using System;
 using System.Collections;
@@ -102,6 +103,22 @@
     public static int volume = 5;
     [NonSerialized]
     public static int showAd = 1;
+    /// <summary>
+    /// How long the first scene stays up before MenuMain loads, in seconds. Set in the Inspector;
+    /// the default keeps the six-second wait.
+    /// </summary>
+    public float splashSeconds = 6;
+    /// <summary>
+    /// When true, a space key press, a click, a touch or a call to SkipSplash ends the first scene
+    /// early and loads MenuMain at once.
+    /// </summary>
+    public bool splashSkippable = true;
+    /// <summary>
+    /// Skip requests are ignored until this many seconds of the first scene have passed, so a touch
+    /// left over from launching the game does not skip it by accident.
+    /// </summary>
+    public float splashSkipDelay = 1;
+    private bool splashSkipPending;
     public virtual IEnumerator Start()
     {
         // PlayerPrefs.GetInt returns 0 for a missing key, so on a first run every unlock flag and
@@ -123,8 +140,19 @@
         Screen.SetResolution(480, 800, true);
         Application.targetFrameRate = 800;
         record = PlayerPrefs.GetInt("Record");
-        // The first scene stays up for six seconds before the main menu loads.
-        yield return new WaitForSeconds(6);
+        // The first scene stays up for splashSeconds before the main menu loads. When skipping is
+        // on, a request made after splashSkipDelay seconds cuts the wait short. Time is summed
+        // from Time.deltaTime, which is scaled time just as WaitForSeconds uses.
+        float elapsed = 0;
+        while (elapsed < splashSeconds)
+        {
+            if (splashSkippable && (elapsed >= splashSkipDelay) && (splashSkipPending || SplashSkipRequested()))
+            {
+                break;
+            }
+            yield return null;
+            elapsed = elapsed + Time.deltaTime;
+        }
         Application.LoadLevel("MenuMain");
     }
     public virtual void Update()
@@ -144,6 +172,25 @@
             }
         }
     }
+    /// <summary>
+    /// True on the frame the player presses space, presses the left mouse button or starts a touch.
+    /// Held keys and resting fingers do not count again on later frames.
+    /// </summary>
+    public virtual bool SplashSkipRequested()
+    {
+        if (Input.GetKeyDown("space") || Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
     public virtual void Pitch()
     {
         ((AudioSource)GetComponent(typeof(AudioSource))).pitch = 1;
@@ -165,4 +212,16 @@
         yield return new WaitForSeconds(2);
         Application.LoadLevel("MenuMain");
     }
+    /// <summary>
+    /// Asks the first scene to end early, for example from an on-screen skip button. It does
+    /// nothing when splashSkippable is false, and it takes effect only once splashSkipDelay seconds
+    /// have passed. After MenuMain has loaded, the call has no effect.
+    /// </summary>
+    public virtual void SkipSplash()
+    {
+        if (splashSkippable)
+        {
+            splashSkipPending = true;
+        }
+    }
 }
